The command that adds a colorize rule is harder to read than its job warrants. The filter expression is put together from many small append steps, with a flag that only tracks whether a separator is due, and the field type is set once and then overwritten. Execution mixes two jobs: filling in the new areal template and merging it with the existing ones. Please simplify this so that the expression's shape can be read at a glance and each method does one job. Expressions, template settings, template order and the public properties must stay exactly as they are.

The text the filter method produces is short: an equals sign, a function name, an opening bracket, the field access, a comma, a quoted list of keys and a closing bracket. Today that shape is spread over a StringBuilder, a run of Append calls and a loop. To learn what the result looks like, I have to replay the calls in my head. Nothing is wrong with the output; the cost falls on whoever next has to change the expression or check it.

The loop is the clearest case. It carries isFirstValue only to decide whether a semicolon goes in front of the current key, which is the job of string.Join. The field type has a similar detour: it starts as String and is replaced by Double when ElementKeyFieldType is anything other than typeof(string). That is a choice between two values written as an assignment and a correction, so a conditional expression says it directly.

With the keys "A" and "B" and an English UI, the present loop clears the flag, appends A, then appends a semicolon and B, and the method returns =In(, the field access, a comma and "A;B" in quotes, then the closing bracket. In the new form string.Join gives A;B in one step, and a single concatenation puts the same pieces around it in the same order. With a German UI only the function name differs, Enthält instead of In, and the line that picks it stays as it is.

The edge cases deserve a check, because a join and a hand-written loop can differ there. For an empty key array the loop never runs and leaves an empty quoted string; the join of an empty array is the empty string, so the result matches. For the keys "A" and null, the loop appends A, a semicolon and then nothing, because appending a null string has no effect. string.Join also treats a null element as empty, so both give A; between the quotes. I want a short comment on that, since it isn't obvious from the call. A null ElementKeys array never reaches this code, because the check at the top returns null first.

The field type also needs care around null. Today a null ElementKeyFieldType is not equal to typeof(string), so it ends up as Double. If I turn the comparison round to equality and put String in the true branch, null still falls into the Double branch. The existing comment describes exactly this rule, so it stays, now directly above the decision.

The second half of the problem is in OnExecute. Between taking the snapshot of the existing areal templates and joining the new one with them, it creates an AreaStyleTemplate, wraps it in a surrogate and assigns six settings, some on the template and some on the surrogate. That is a self-contained step with one result, and it hides the short story of the method: take the old templates, make a new one, put it first. I move it into a private method, CreateRuleTemplate, that returns the finished template.

Inside that method I keep the order of the assignments as it stands. ThrowIfInvalidExpression has to reach the surrogate before FilterExpression is assigned, since the flag probably decides how the setter reacts to a bad expression. I don't know whether the other setters depend on each other, so regrouping them by target would look tidier but carry a risk for no real gain. The method returns AreaStyleTemplate rather than a base type, so the array passed to Union keeps its element type and the inference there works as before.

I considered keeping the StringBuilder and only replacing the loop, but then it would hold a handful of fixed pieces and still hide the shape. I also considered moving the expression building out of this class altogether. It depends on this command's own properties, though, and nothing here suggests a second user. Once the builder is gone, the System.Text import serves no purpose and goes with it.

For callers nothing changes. The shape layer fills in RuleName, ElementKeyField, ElementKeyFieldType and ElementKeys and turns ThrowIfInvalidExpression off before using the command, and all of those properties keep their names, types and meaning. The snapshot of the old templates is still taken before the new template is created, and the new one still goes first in the union.

A test should pin the expression text rather than the way it is built: two string keys, one key, an empty array, an array with a null element, and a null field type, each under a German and a non-German UI culture. A further case should run the command against a generator that already has areal templates, and check that the new template comes first with its name, meter as the unit and Break as its match behaviour, and that the others follow in their old order.

@@ -12,7 +12,6 @@
 using LtW = BriveVik.Drawing;
 using BriveVik.Data.Common.Scripting;
 using BriveVik.Maps.Layout.Styles.StyleSet.Scripting;
-using System.Text;
 using LtWs = BriveVik.Maps.Layout.Styles.StyleSet.StyleTemplates.Surrogates;
 using BriveVik.Maps.Layout.Styles.StyleSet.StyleTemplates;
 using BriveVik.Common.Logging;
@@ -71,37 +70,38 @@
          if (ElementKeyField == null || ElementKeys == null)
             return null;
 
-         var fieldType = RenderScriptingContextExpressionHelper.FieldTypes.String;
          // Any type other than string, including a null ElementKeyFieldType, is formatted as a
          // numeric field.
-         if (ElementKeyFieldType != typeof(string))
-         {
-            fieldType = RenderScriptingContextExpressionHelper.FieldTypes.Double;
-         }
-         StringBuilder builder = new StringBuilder();
+         var fieldType = ElementKeyFieldType == typeof(string)
+            ? RenderScriptingContextExpressionHelper.FieldTypes.String
+            : RenderScriptingContextExpressionHelper.FieldTypes.Double;
          // The function name follows the UI language: "Enthält" for German, "In" otherwise. With
          // keys {"A","B"} in English the result is =In(<field access>,"A;B"). An empty key array
          // gives an empty quoted string.
          var functionName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? "Enthält" : "In";
-         builder.Append("=" + functionName);
-         builder.Append("(");
          var fieldAccess = RenderScriptingContextExpressionHelper.FormatFieldAccess(ElementKeyField, fieldType);
-         builder.Append(fieldAccess);
-         builder.Append(",\"");
-         var isFirstValue = true;
-         foreach (var elementKey in ElementKeys)
-         {
-            if (!isFirstValue)
-            {
-               builder.Append(";");
-            }
-            isFirstValue = false;
-            builder.Append(elementKey);
-         }
-         builder.Append("\")");
-         return builder.ToString();
+         // A null key is joined as an empty entry.
+         var keyList = string.Join(";", ElementKeys);
+         return "=" + functionName + "(" + fieldAccess + ",\"" + keyList + "\")";
       }
 
+
+      /// <summary/>
+      private AreaStyleTemplate CreateRuleTemplate()
+      {
+         // Fill and filter are assigned through the surrogate; unit, name and match behaviour are
+         // set on the template itself.
+         var template = new AreaStyleTemplate();
+         var surrogate = new LtWs.AreaStyleTemplateSurrogate(template, ServiceProvider);
+         // The flag is copied to the surrogate before any expression is assigned through it.
+         surrogate.ThrowIfInvalidExpression = ThrowIfInvalidExpression;
+         template.Unit = Units.Meter;
+         surrogate.Fill = Brush;
+         surrogate.FilterExpression = GetFilterExpression();
+         template.Name = RuleName;
+         template.MultiMatchBehaviour = MultiMatchBehaviour.Break;
+         return template;
+      }
 
       /// <summary/>
       protected override void OnExecute(CommandExecuteArgs executeArgs)
@@ -115,15 +115,7 @@
          // Snapshot of the current areal templates, taken before the new one is added.
          var oldStyles = editSupport.GetEditableStyleTemplates(StyleTypes.Areal, executeArgs.ExecutionContext).ToArray();
 
-         var newStyle = new AreaStyleTemplate();
-         var surrogate = new LtWs.AreaStyleTemplateSurrogate(newStyle, ServiceProvider);
-         // The flag is copied to the surrogate before any expression is assigned through it.
-         surrogate.ThrowIfInvalidExpression = ThrowIfInvalidExpression;
-         newStyle.Unit = Units.Meter;
-         surrogate.Fill = Brush;
-         surrogate.FilterExpression = GetFilterExpression();
-         newStyle.Name = RuleName;
-         newStyle.MultiMatchBehaviour = MultiMatchBehaviour.Break;
+         var newStyle = CreateRuleTemplate();
          // Union yields the new template first, then the existing ones in their order, with
          // repeats dropped. The whole array is then handed back through SetEditableStyleTemplates.
          var newStyles = new[] { newStyle }.Union(oldStyles).ToArray();
